When the 1.69.12 to 1.69.13 project conversion fails partway, it can only be run again from the first script, on a database that the earlier scripts may already have changed. Let callers continue after the scripts that completed, with progress still reaching the full step count.

PerformProjectConversion1_69_12To1_69_13 takes only the IDBConversionInformation and always runs Synchronization.sql, PostSync.sql and Synchronization2.sql in that order, with a step report after each. There is no exception handling here. If Synchronization2.sql throws, the first two scripts have already run and two steps have been reported, yet the only way to call the conversion again starts with Synchronization.sql.

I want a separate entry point that takes the number of scripts already completed, with the existing method calling it with 0. Keeping the current signature is safer than adding an optional parameter, because the method is probably passed as a delegate somewhere, and an optional parameter would break that conversion. Accepting a count also fits the fixed order better than accepting script names: a count can only skip a leading run of scripts, so nobody can ask for the second synchronization without PostSync having been accounted for.

Skipped scripts should still report their step. The header comment ties the three reports to projectStepCount, and a fresh progress display would otherwise stop short of its total. With a count of 2, the present code has no equivalent and runs all three scripts; the new method runs only Synchronization2.sql and still reports three times. With 0, all three scripts run and report exactly as they do now. A count of 3 runs nothing and reports three steps, and a negative count behaves like 0.

The count must describe work that is really in the database. If the surrounding code wraps the whole conversion in a transaction and rolls it back on failure, the right count is 0, so that has to be checked before a caller passes anything else. A script that failed halfway is not complete either and must not be counted, which the parameter documentation should say. A test should pin down which scripts run for counts 0 to 3, their order, and that three steps are reported each time.

@@ -2,6 +2,8 @@
  * Upgrades a project database from 1.69.12 to 1.69.13 by running three embedded SQL scripts in
  * this order: a synchronization script, a post-sync script and a second synchronization script.
  * Each script is followed by its own progress report, giving three, equal to projectStepCount.
+ * The conversion can also be resumed after the scripts that already completed. Those scripts are
+ * skipped but still reported, so the number of reports stays the same.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion;
@@ -33,15 +35,29 @@
         /// <param name="sqlConversionInformation"></param>
         internal static void PerformProjectConversion1_69_12To1_69_13(IDBConversionInformation sqlConversionInformation)
         {
+            ResumeProjectConversion1_69_12To1_69_13(sqlConversionInformation, 0);
+        }
+
+        /// <summary>
+        /// Perform the conversion from version 1.69.12 to version 1.69.13, skipping the leading
+        /// scripts that already completed. Skipped scripts are still reported as completed steps.
+        /// </summary>
+        /// <param name="sqlConversionInformation"></param>
+        /// <param name="completedStepCount">Scripts whose changes are fully in the database; a script that failed does not count.</param>
+        internal static void ResumeProjectConversion1_69_12To1_69_13(IDBConversionInformation sqlConversionInformation, int completedStepCount)
+        {
             // This first script must finish before PostSync runs, because the calls are plain
             // sequential statements with no exception handling.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_69_13.ProjectUpdateScripts.Synchronization.sql"); DatabaseVersionManager.OnConversionStepCompletedInternal();
+            if (completedStepCount < 1) ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_69_13.ProjectUpdateScripts.Synchronization.sql");
+            DatabaseVersionManager.OnConversionStepCompletedInternal();
             // PostSync sits between the two synchronization scripts, so it runs on the result of
             // the first and before the second. Swapping these lines changes what each script sees.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_69_13.ProjectUpdateScripts.PostSync.sql"); DatabaseVersionManager.OnConversionStepCompletedInternal();
+            if (completedStepCount < 2) ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_69_13.ProjectUpdateScripts.PostSync.sql");
+            DatabaseVersionManager.OnConversionStepCompletedInternal();
             // This is the final script and the third step report. A failure here leaves two steps
             // already reported.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_69_13.ProjectUpdateScripts.Synchronization2.sql"); DatabaseVersionManager.OnConversionStepCompletedInternal();
+            if (completedStepCount < 3) ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_69_13.ProjectUpdateScripts.Synchronization2.sql");
+            DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
 
         #endregion Project Scope ConvertTo1_69_13
